When the list of sincronizações is damaged, SincronizacaoDeLojaArgument fails badly. A null item makes Total throw a bare NullReferenceException, and the next read may return a partial sum as if it were right. A sum too large for Int32 can come out negative and drift on each read. Mensagens throws on a null list or item, hiding the failure it should report. Total should give a complete sum or a clear error, every time. Assigning a list with a null item should be refused with its position. Mensagens should skip what is null and still return the rest.

Total adds each item straight into the field total, and that same field is the cache: the sum is only computed while total <= 0. So an interrupted loop leaves a half-finished sum behind. If the interruption comes after a positive amount, the next read finds total above zero and returns it without looking at the list again. The first read fails loudly and the second one lies quietly, which is the worse of the two.

Take a list with totals 10, then a null item, then 5. Under the present lines the first read throws a NullReferenceException that says nothing about the list, and total stays at 10. The second read returns 10. The contingency controller passes Total to IniciaImportacao and later to AtualizaPercentual, so a wrong number would go to the import service and into the progress figure. With the new lines both reads throw an InvalidOperationException saying that the list has a null item at position 1, and total stays at 0.

The addition has a second way to go wrong. Two items of 2000000000 each exceed Int32, and unless the project compiles with overflow checks, which I still have to confirm, the result wraps to -294967296. That is not above zero, so the next read adds everything again on top of it and gives -589934592. I sum in a local Int64 and compare with Int32.MaxValue before storing, so this case becomes an error that states 4000000000 and the limit 2147483647. Starting from a local zero also stops any negative sum from growing between reads.

The central point is that the field is assigned only after the loop has finished and the limit has been checked. That covers a null item, an oversized sum and also an item whose own Total throws: in that last case the item's exception passes through unchanged, but nothing partial is kept. I considered catching exceptions and resetting total to zero, but that needs a catch block just to undo damage which a local variable never does. Skipping null items in Total is no good either, since it would announce fewer records than the caller believes it has.

A null item is best caught where it enters, so the setter of SincronizacoesDados looks for one and throws an ArgumentException with its position. The main-store controller assigns a list there and then orders the items by p.Ordem, which a null item would break anyway, so no sound list is refused. Assigning null itself stays allowed, because Total already accepts it. The setter cannot be the only guard: the getter hands out the live list and anyone can add to it afterwards, so Total keeps its own check. Both share one small function for the text, so the wording cannot diverge.

Mensagens needs the opposite attitude. Both controllers copy it into the Mensagem of the detalhe, so it is the text that explains what happened. Today a null list makes Select throw an ArgumentNullException, and a null item makes p.Mensagem throw, which would replace the real problem with a secondary one. I return an empty string for a null list and filter null items out before reading their message. With "a", a null item and "b", the present line throws and the new one gives "a; b". The separator, the order and the skipping of empty messages are unchanged.

For callers, sound lists give the same results as before, including an empty list, whose total is still 0 and still recomputed on each read. The visible differences are the exception type for a null item, now thrown on every read of Total, the error for an oversized sum, the earlier refusal on assignment, and Mensagens no longer throwing on a null list or item. The controllers probably do not catch NullReferenceException specifically, but that is worth a search. The comment on the field says only Total tolerates null, so it has to change too, as does the remark on when the sum is recomputed.

Tests should read Total twice on a list that received a null item after assignment and expect the same error both times, then remove the item and expect the full sum. They should also pin the oversized sum, a sum of exactly Int32.MaxValue being accepted, the refused assignment leaving the earlier list in place, and Mensagens with a null list and with a null item between two messages.

@@ -13,7 +13,8 @@
         #region Variáveis
         /// <summary>
         /// The constructor creates it empty; the setter can replace it, including with null, which
-        /// Total tolerates.
+        /// Total and Mensagens treat as an empty list. The setter refuses a list with a null item,
+        /// but one can still be added later through the list itself.
         /// </summary>
         private List<SincronizacaoDados> _sincronizacoes;
         private Int32 total = 0;
@@ -34,6 +35,14 @@
         private void Inicializa()
         {
             _sincronizacoes = new List<SincronizacaoDados>();
+        }
+
+        /// <summary>
+        /// Monta a mensagem de erro para um item nulo na lista de sincronizações
+        /// </summary>
+        private static String MensagemDeItemNulo(Int32 posicao)
+        {
+            return String.Format("A lista de sincronizações tem um item nulo na posição {0}.", posicao);
         }
 
         /// <summary>
@@ -62,7 +71,15 @@
         public List<SincronizacaoDados> SincronizacoesDados
         {
             get { return _sincronizacoes; }
-            set { _sincronizacoes = value; }
+            set
+            {
+                // Refused here, where the caller at fault is still on the stack.
+                Int32 posicao = value == null ? -1 : value.IndexOf(null);
+                if (posicao >= 0)
+                    throw new ArgumentException(MensagemDeItemNulo(posicao), "value");
+
+                _sincronizacoes = value;
+            }
         }
 
         /// <summary>
@@ -73,13 +90,27 @@
             get
             {
                 // The sum is computed once and cached. After it turns positive, later changes to
-                // the list or to each Total are not seen. A sum of 0 is recomputed on every read.
+                // the list or to each Total are not seen. A sum of 0 is recomputed on every read,
+                // and so is one that failed: only a complete sum reaches the field.
                 if (total <= 0)
                 {
                     if (_sincronizacoes != null)
                     { 
+                        Int64 soma = 0;
+                        Int32 posicao = 0;
                         foreach (SincronizacaoDados sincDados in _sincronizacoes)
-                            total += sincDados.Total;
+                        {
+                            if (sincDados == null)
+                                throw new InvalidOperationException(MensagemDeItemNulo(posicao));
+
+                            soma += sincDados.Total;
+                            posicao++;
+                        }
+
+                        if (soma > Int32.MaxValue)
+                            throw new InvalidOperationException(String.Format("O total de registros ({0}) ultrapassa o limite de {1}.", soma, Int32.MaxValue));
+
+                        total = (Int32)soma;
                     }
                 }
                 return total;
@@ -93,7 +124,15 @@
         {
             // Only non-empty messages are joined, e.g. "a" and "b" give "a; b"; kinds with no
             // message add nothing.
-            get { return String.Join("; ", _sincronizacoes.Select(p => p.Mensagem).Where(p => !String.IsNullOrEmpty(p)).ToArray()); }
+            // A null list or item is passed over: this text reports what already happened, so
+            // building it must not fail and hide that.
+            get
+            {
+                if (_sincronizacoes == null)
+                    return String.Empty;
+
+                return String.Join("; ", _sincronizacoes.Where(p => p != null).Select(p => p.Mensagem).Where(p => !String.IsNullOrEmpty(p)).ToArray());
+            }
         }
     }
 }
